The countdown list in settings can only be rebuilt by calling the view model's reload directly, and that reload is fragile. It empties the list before the database answers, so the list sits empty during every load. If two reloads overlap, both results end up in the list and every countdown shows twice. If the database read throws, the exception escapes an async void method and can bring the application down.

Settings should offer a bindable refresh action. Overlapping reloads should show only the newest result. A failed load should tell the user and keep the entries already shown.

Today `Init` is an `async void` method that first clears `CountdownItemList`, awaits `dBCountDownDao.GetModelListDBAsync()`, and then inserts each record at index 0 of the observable collection. The comment above `Clear` claims that calling `Init` again rebuilds the list rather than appending to it. That is only true when the calls do not overlap.

Because `Clear` runs before the `await`, two calls in quick succession both clear the list before either result arrives. Then both continuations insert their full result into the same collection. If the DAO returns records A and B to both calls, the present code leaves B, A, B, A on screen. Clearing first has a second cost: the collection is empty for the whole time the database is queried, so the bound view flickers to nothing on every reload. There is also no error path. An exception from `GetModelListDBAsync` inside an `async void` method has no awaiting caller to catch it, and on the WPF dispatcher it will most likely tear down the application.

The view model also exposes only `CountdownAddCommand`, so the settings view has no command it can bind to for a reload. I want a `CountdownRefreshCommand` built the same way as the add command: a lazily created `CommandHandler` wrapping a lambda. That lambda calls `Init()`. With a refresh button available, overlapping reloads stop being theoretical, because a user can click twice before the first query returns. The overlap problem and the missing command therefore belong to the same piece of work.

To handle overlap I give every call a version number. A private `loadVersion` field is incremented at the start of `Init`, and the call keeps its own copy. After the await, if the field has moved on, a newer load has started and this one simply returns. I chose this over a "busy" flag that ignores a second call while one is running. A busy flag would throw away the newer request, and the newer request is the one that reflects the database state the user asked for. Cancellation tokens would also work, but the DAO's method takes none, so the version check, unlike cancellation, needs nothing outside this class. `Init` is probably always called on the UI thread, and its continuation probably resumes there through the dispatcher's synchronization context. Under that assumption a plain increment and compare is enough, with no interlocked operation.

To keep the old entries visible during a load, the records are first turned into `CountdownItemViewModel` instances in a local `List`. Each one is inserted at index 0, just as before, so the order rule is unchanged. Only then is the collection cleared and refilled in that order. For a DAO result of A, B, C the new code builds the local list C, B, A and shows C, B, A, which is the same as today. For the overlapping case with A, B, the stale call returns early and the collection ends up as B, A, shown once. The comment about index 0 still holds, and I move it with the loop. The comment about clearing first becomes false, so I replace it with one that explains why clearing now happens last.

For failures, the await goes inside a try block. On an exception, `MessageBox.Show` reports it using the `MessageBox` alias the file already imports, and the method returns without touching the collection, so whatever was shown stays. I show the message only when the failing call is still the latest. A stale call that fails while a newer one is already running should not interrupt the user about a result nobody wants anymore. If the returned list is null, the foreach throws as it does today. I leave that as it is, because that would be a guard unrelated to this feature.

Callers keep what they have. The shared instance still comes from `GetInstance`, which the resource constants use to expose `countdownSettingViewModel`. `Init` keeps its name and signature, and `CountdownItemList` stays the same collection object, so existing bindings keep working. The two visible differences are that the list no longer empties during a reload and that a load error now produces a message instead of an unhandled exception. The header comment should mention the refresh command and the new reload behaviour, so I update it as well.

One edge case is worth stating. If an item's `Save` adds an entry to `CountdownItemList` while a reload is awaiting the database, the later `Clear` removes it. The refill then shows it again, provided the DAO already returned the saved row. Before, the early clear left such an entry in place next to the reloaded rows, which could probably produce the very duplicate this work aims to remove. That interaction still has to be checked against how the item view model saves.

A test should pin several things. Two `Init` calls whose DAO tasks complete out of order leave exactly one copy of the newer result. The order is still the reverse of the DAO order. A faulted DAO task leaves the previous items untouched and raises no exception. Finally, executing `CountdownRefreshCommand` triggers the same reload as calling `Init` directly.

@@ -1,6 +1,8 @@
 /*
- * Owns the list of countdown entries shown in settings and the DAO that entries save through. Init
- * reloads the list from the database. The add command opens the dialog with an empty
+ * Owns the list of countdown entries shown in settings and the DAO that entries save through. Init,
+ * also reachable through the refresh command, reloads the list from the database; the entries already
+ * shown stay until the new records arrive, a failed load keeps them and reports the error, and when
+ * reloads overlap only the latest one is shown. The add command opens the dialog with an empty
  * CountdownItemViewModel, whose Save adds it to CountdownItemList. GetInstance hands out a single
  * shared instance.
  */
@@ -37,10 +39,28 @@
             }
         }
 
+        private ICommand countdownRefreshCommand;
+
+        /// <summary>
+        /// Reloads the countdown list from the database on demand.
+        /// </summary>
+        public ICommand CountdownRefreshCommand
+        {
+            get
+            {
+                return countdownRefreshCommand ?? (countdownRefreshCommand = new CommandHandler(() => { Init(); }));
+            }
+        }
+
         /// <summary>
         /// Public so item view models can reach it for saves and deletes.
         /// </summary>
         public DBCountDownDao dBCountDownDao = new DBCountDownDao();
+
+        /// <summary>
+        /// Incremented on every Init call; a load only publishes its records if no newer load has started since.
+        /// </summary>
+        private int loadVersion = 0;
 
         private void CountdownAdd()
         {
@@ -54,14 +74,41 @@
 
         public async void Init()
         {
-            // Cleared first, so calling Init again rebuilds the list rather than appending to it.
-            this.CountdownItemList.Clear();
-            List<DBCountDownModel> usdReconrds = await this.dBCountDownDao.GetModelListDBAsync();
+            // Each call takes a new version number. Records are gathered off to the side and only
+            // replace the shown list when no later call has started, so overlapping calls can no
+            // longer interleave their results or leave duplicates behind.
+            int version = ++this.loadVersion;
+            List<DBCountDownModel> usdReconrds;
+            try
+            {
+                usdReconrds = await this.dBCountDownDao.GetModelListDBAsync();
+            }
+            catch (Exception ex)
+            {
+                if (version == this.loadVersion)
+                {
+                    MessageBox.Show("Failed to load the countdown list: " + ex.Message);
+                }
+                return;
+            }
+            if (version != this.loadVersion)
+            {
+                // A newer load is in flight; its result wins.
+                return;
+            }
+            List<CountdownItemViewModel> loadedItems = new List<CountdownItemViewModel>();
             foreach (var item in usdReconrds)
             {
                 // Inserting each record at index 0 reverses the DAO's order, so the last record
                 // returned appears first.
-                this.CountdownItemList.Insert(0, new CountdownItemViewModel(item));
+                loadedItems.Insert(0, new CountdownItemViewModel(item));
+            }
+            // Cleared only now, so calling Init again rebuilds the list rather than appending to it,
+            // the previous entries stay visible while the load runs, and a failed load keeps them.
+            this.CountdownItemList.Clear();
+            foreach (var itemViewModel in loadedItems)
+            {
+                this.CountdownItemList.Add(itemViewModel);
             }
         }
 
